Deleting several notes at once and then undoing or redoing it only works when every note sits on the same track. Mixed-track deletes go wrong, and an empty list crashes. Each note should leave and return to its own track, and every affected track box should redraw.

Today `DeleteNotesHandle` sends the whole list through the first note's track. `Undo` calls `notes[0].track.InsertNotes(notes)` and `Redo` calls `notes[0].track.RemoveNotes(notes)`. Only `notes[0].track.TrackBox` is redrawn. If the list holds notes from two tracks, the second track's notes are handed to the wrong track. Their real track never loses or regains them, and its box is never redrawn. The piano window probably builds this list from the current selection, so nothing here stops a mixed list from arriving. An empty list also fails at once, because `notes[0]` throws.

I group the notes by their own `track`. For each index I check whether this is the first note of its track, using `FindIndex` with a reference comparison. If it is, that track gets `FindAll` of its notes and then draws its own box. This works without naming the track's static type and needs no new import. It also keeps the existing `InsertNotes` and `RemoveNotes` calls, each still with a `List<Note>`. Calling `InsertNote` for each note would also work, but it would drop the bulk track calls the handle uses today.

There are edge cases. An empty list now skips the loop, so only the piano redraw runs, and `AddRange` and `RemoveAll` on an empty list do nothing. The notes inside each group keep their list order. Selection handling stays the same: `Undo` still adds every note back to `SelectedNotes`, and `Redo` still removes them with `RemoveAll(notes.Contains)`. Each box is now drawn inside the loop, before `DrawNotes`, instead of after it. The class summary comment describes the single-track assumption, so it has to be rewritten. A test should delete a selection spread across two tracks, then undo and redo, and check that each track holds exactly its own notes after each step. A second test should check that an empty list no longer throws.

Example: note a is on track A and note b is on track B. Today `Redo` runs `A.RemoveNotes([a, b])`, leaves b in B, and redraws only A's box. With the fix it runs `A.RemoveNotes([a])` and `B.RemoveNotes([b])` and redraws both boxes. `Undo` mirrors this with `InsertNotes`.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// Undoes a multi-note delete as one step. Insert and remove go through the first note's track
-    /// for the whole list, so the list must be non-empty (notes[0] throws otherwise), and its notes
-    /// are handled as notes of that one track.
+    /// Undoes a multi-note delete as one step. The notes may belong to several tracks: each track
+    /// inserts or removes only its own notes and redraws its own box. An empty list only redraws
+    /// the piano window.
     /// </summary>
     public class DeleteNotesHandle : HandleManager.Handle
     {
@@ -186,20 +186,37 @@
 
         public override void Undo()
         {
-            notes[0].track.InsertNotes(notes);
+            // The first note of each track in the list stands for that track, which gets back only
+            // its own notes and redraws its own box.
+            for (int i = 0; i < notes.Count; i++)
+            {
+                var track = notes[i].track;
+                if (notes.FindIndex(n => n.track == track) == i)
+                {
+                    track.InsertNotes(notes.FindAll(n => n.track == track));
+                    track.TrackBox.Draw();
+                }
+            }
             VSEditor.PianoWindowRender.DrawNotes();
-            notes[0].track.TrackBox.Draw();
             VSEditor.SelectedNotes.AddRange(notes);
         }
 
         public override void Redo()
         {
-            notes[0].track.RemoveNotes(notes);
+            // Same grouping by track as Undo.
+            for (int i = 0; i < notes.Count; i++)
+            {
+                var track = notes[i].track;
+                if (notes.FindIndex(n => n.track == track) == i)
+                {
+                    track.RemoveNotes(notes.FindAll(n => n.track == track));
+                    track.TrackBox.Draw();
+                }
+            }
             // Removes every selected entry found in the list, duplicates included; Contains is a
             // linear scan for each selected note.
             VSEditor.SelectedNotes.RemoveAll(notes.Contains);
             VSEditor.PianoWindowRender.DrawNotes();
-            notes[0].track.TrackBox.Draw();
         }
     }
 
